The world tests prove that each game script works, but most of them check only one happy path, so a regression could slip through. A bullet's flight is checked for a single rotation. A player hit is checked once, with one damage value. The turret's range limit is only implied by a shot count taken while another turret fires. Only the first spiral volley is checked for speed and symmetry. The win portal is tried with a single boss, and the hint text with a single visit. Each script should be pinned down across its other cases too.

The test class builds tiny scenes from bare objects, runs frames through Host.Frames and then asserts on positions, spawned objects, enabled flags or PlayerHealth.Health. Every fact gives a script one path and very little more. I want to widen coverage per script without touching the behaviour the existing asserts already pin, and without loosening any of them.

Start with the turret. TurretFiresInRangeEveryStartAndSkillTurretAlways moves the player to x 20, adds a skilltorret and then expects exactly two new bullets over 23 frames. That only shows the first turret stayed quiet out of range indirectly. If both turrets fired once, or the skill turret fired less often while the range turret leaked a shot, the count could still come out at two. A dedicated fact makes the range limit a check of its own. The player sits at x 20, which is 15 units from a TorretShootPlayer at x 5 with mindist 10. Then I expect Assert.Empty(Fired()) after 23 frames, the same window that yields two shots for the skill turret. After that the player moves to x -6, which is 11 units away on the other side, and the turret must stay silent for another 23 frames. Both distances are above 10, so neither should fire under the rule the existing test describes. I deliberately avoid testing the exact boundary or a return into range, because the firing timer's behaviour there is not established by anything in the current asserts.

For bullets, the existing test clones the prefab with Quaternion.Euler(0, 0, 90) and checks velocity.x against -10. That single rotation cannot tell "flies along its local up" apart from, say, "always flies along negative x". A theory over four turns settles it. At 0 degrees the local up is (0, 1), so the velocity should be (0, 10). At 90 it is (-10, 0). At 180 it is (0, -10), and at -90 it is (10, 0). Each case checks both components within 0.001, because rotated unit vectors come out with tiny float residue, such as -4e-7 instead of 0. Under the present code only the 90 case runs, and only its x component is looked at. I use float literals in InlineData so xUnit does not have to coerce ints into the float parameters.

The rotated instantiation now appears in several places, so I factor it into a small private static helper beside Fired. It clones a prefab at Vector3.up turned by a given angle about z. The existing bullet loop uses it with 90, which keeps that test's meaning exactly as it is. The comment above it still describes the same 90 degree turn.

The existing bullet test checks that a Star-tagged hit leaves the bullet alive, and nothing more. It does not check that the bullet still moves afterwards, or that a surviving bullet is still dangerous. A new fact sends one bullet into a Star prop. It asserts that the bullet still exists, still has an x velocity of -10 and has cost no health, so health is still 10. Then the same bullet enters the player and must be destroyed, bringing health to 7. This reuses the 10 - 3 arithmetic the current test already relies on. If star contact started disabling or slowing bullets, this case would catch it.

Damage is only ever checked once, as a single hit from Host.Bullet(3) taking 10 down to 7. That is consistent with the argument being the damage, and probably it is, but one data point cannot separate "subtract the bullet's damage" from "subtract 3", or show that repeated hits stack. A loop of three hits from Host.Bullet(2) should leave health at 8, then 6, then 4. After each hit it also asserts that the bullet is gone. The current test uses Host.Player(5, 0) for the target, and I do the same so the player carries whatever health component that helper sets up.

The spiral test checks speed 30 and perfect opposition only for the first pair. For the second pair it checks only the count and that the x velocity grew. The rotation step could break symmetry or scale, and nothing would notice. So I pull the second pair's first velocity into its own variable. I assert its magnitude is 30 and that it is the exact negation of its partner's velocity. I also assert the pair ignores each other's colliders, as the first pair is required to. The existing "larger x velocity" comparison stays, written against that variable, so its comment stays true.

For the win portal, the current test has exactly one boss. The script's rule, as the comment states it, is that the portal stays hidden while any Boss-tagged object exists. A single boss does not distinguish "any boss exists" from "the first boss found exists" or from a cached reference. A two-boss fact destroys one boss, runs two frames and expects the hitbox and sprite to stay disabled. Then it destroys the other and expects both enabled. I also extend the existing portal test so that, once shown, the portal is still shown after two more frames. A portal that flickers back off would be a real bug, and right now nothing guards against it.

The hint text test covers entering from a non-player, entering as the player and exiting. It never checks that a second visit works. A script that disabled itself, or latched a flag on first exit, would pass. After the exit I have the player enter again, expect the text enabled, then exit once more and expect it hidden. That costs four lines and pins the toggle as repeatable. I do not test a non-player exit while the player is inside. How textanimation handles that is not something the existing assertions commit to, and guessing would make the test brittle.

As for what else has to change: nothing outside this class. Host, Run and the game scripts are used only the way they already are. The new facts call Host.Prop with a tag and coordinates, Host.Player, Host.Bullet, Host.Enter and Host.Frames, exactly as existing tests do. The constructor's Run.Start reset means every new fact starts at health 10 with a clean scene. The damage loop and the star test depend on that reset.

For edge cases, I keep the Fired helper unchanged. Each new fact that uses a prefab creates its own, so the retagging to "Fired" cannot leak between tests. In the theory, the prefab is tagged as Host.Bullet produces it and is never passed to Fired, so the retag loop is irrelevant there. Assert.True(bullet) and Assert.False(bullet) rely on the same implicit bool conversion the Fired loop condition already uses. Overload resolution picks the plain bool overload.

I considered more platform coverage, such as a different speed on the side pair. The current asserts fix only positions at speed 2 after particular frame counts. Predicting other speeds would mean assuming a frame time that nothing in the class states. So the platform test stays as it is.

The result is that every script except the platforms and skilltorret gets at least one case beyond its happy path. Those cases are bullet direction for any turn, star pass-through followed by a hit, stacking damage, the turret range on both sides, symmetry of later spiral volleys, multiple bosses, a portal that stays shown, and a hint that can be reshown. Every existing assertion keeps its current strength.

@@ -65,6 +65,12 @@
         return shots;
     }
 
+    // A clone of the prefab at (0, 1), turned by angle degrees about z
+    private static GameObject Shoot(GameObject prefab, float angle)
+    {
+        return Object.Instantiate(prefab, Vector3.up, Quaternion.Euler(0, 0, angle));
+    }
+
     [Fact]
     public void TurretFiresInRangeEveryStartAndSkillTurretAlways()
     {
@@ -89,6 +95,24 @@
     }
 
     [Fact]
+    public void TurretStaysSilentWhileThePlayerIsOutOfRange()
+    {
+        // The player starts 15 units from the turret at x 5, beyond its mindist of 10.
+        GameObject player = Host.Prop("Player", 20, 0);
+        TorretShootPlayer turret = Host.Prop("Untagged", 5, 0).AddComponent<TorretShootPlayer>();
+        turret.mindist = 10;
+        turret.start = 0.5f;
+        turret.projectile = Host.Bullet(1);
+        Host.Frames(23);
+        Assert.Empty(Fired());
+
+        // The same holds on the other side of the turret, 11 units away at x -6.
+        player.transform.position = new Vector3(-6, 0, 0);
+        Host.Frames(23);
+        Assert.Empty(Fired());
+    }
+
+    [Fact]
     public void BulletFliesAlongItsUpAndStopsOnPlayerGroundAndCoin()
     {
         GameObject player = Host.Player(5, 0);
@@ -97,7 +121,7 @@
         {
             // A 90 degree turn about z points the bullet's local up along negative x, so it should
             // fly at -10 on x.
-            GameObject bullet = Object.Instantiate(prefab, Vector3.up, Quaternion.Euler(0, 0, 90));
+            GameObject bullet = Shoot(prefab, 90);
             Host.Frames(1);
             Assert.Equal(-10, bullet.GetComponent<Rigidbody2D>().velocity.x, 0.001f);
             Host.Enter(bullet, tag == "Player" ? player : Host.Prop(tag));
@@ -108,6 +132,57 @@
         // Health starts at 10 from Run.Start. Of the four hits, only the Player one costs health,
         // 10 - 7 = 3.
         Assert.Equal(7, PlayerHealth.Health);
+    }
+
+    // Whatever the turn, the bullet moves at 10 along its local up.
+    [Theory]
+    [InlineData(0f, 0f, 10f)]
+    [InlineData(90f, -10f, 0f)]
+    [InlineData(180f, 0f, -10f)]
+    [InlineData(-90f, 10f, 0f)]
+    public void BulletSpeedFollowsItsTurn(float angle, float x, float y)
+    {
+        GameObject bullet = Shoot(Host.Bullet(3), angle);
+        Host.Frames(1);
+        Vector2 velocity = bullet.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(x, velocity.x, 0.001f);
+        Assert.Equal(y, velocity.y, 0.001f);
+    }
+
+    [Fact]
+    public void BulletKeepsFlyingPastAStarAndStillHitsThePlayer()
+    {
+        GameObject player = Host.Player(5, 0);
+        GameObject bullet = Shoot(Host.Bullet(3), 90);
+        Host.Frames(1);
+        Host.Enter(bullet, Host.Prop("Star"));
+        Host.Frames(1);
+        // The star neither removes nor slows the bullet, and costs no health.
+        Assert.True(bullet);
+        Assert.Equal(-10, bullet.GetComponent<Rigidbody2D>().velocity.x, 0.001f);
+        Assert.Equal(10, PlayerHealth.Health);
+
+        Host.Enter(bullet, player);
+        Host.Frames(1);
+        Assert.False(bullet);
+        Assert.Equal(7, PlayerHealth.Health);
+    }
+
+    [Fact]
+    public void EachPlayerHitCostsTheBulletsDamage()
+    {
+        GameObject player = Host.Player(5, 0);
+        GameObject prefab = Host.Bullet(2);
+        // Three hits of 2 take health from 10 to 8, 6 and then 4.
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            GameObject bullet = Shoot(prefab, 90);
+            Host.Frames(1);
+            Host.Enter(bullet, player);
+            Host.Frames(1);
+            Assert.False(bullet);
+            Assert.Equal(10 - 2 * hit, PlayerHealth.Health);
+        }
     }
 
     [Fact]
@@ -134,9 +209,14 @@
         Host.Frames(3);
         pair = Fired("Spiral");
         Assert.Equal(2, pair.Count);
+        // Every later volley keeps the speed of 30 and the opposite pair, which ignore each other.
+        Vector2 next = pair[0].GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(30, Vector2.Distance(next, new Vector2(0, 0)), 0.001f);
+        Assert.Equal(0, Vector2.Distance(next, -pair[1].GetComponent<Rigidbody2D>().velocity), 0.001f);
+        Assert.True(Physics2D.GetIgnoreCollision(pair[0].GetComponent<Collider2D>(), pair[1].GetComponent<Collider2D>()));
         // The firing angle turns between volleys, which shows up as a larger x velocity on the
         // next first bullet.
-        Assert.True(pair[0].GetComponent<Rigidbody2D>().velocity.x > first.x);
+        Assert.True(next.x > first.x);
 
         Object.Destroy(boss);
         Host.Frames(10);
@@ -158,6 +238,29 @@
         Object.Destroy(boss);
         Host.Frames(2);
         Assert.True(hitbox.enabled && sprite.enabled);
+        // Once shown, the portal stays shown.
+        Host.Frames(2);
+        Assert.True(hitbox.enabled && sprite.enabled);
+    }
+
+    [Fact]
+    public void WinPortalWaitsForEveryBoss()
+    {
+        GameObject boss = Host.Prop("Boss");
+        GameObject other = Host.Prop("Boss");
+        GameObject portal = new GameObject();
+        portal.AddComponent<WinPortal>();
+        CircleCollider2D hitbox = portal.AddComponent<CircleCollider2D>();
+        SpriteRenderer sprite = portal.AddComponent<SpriteRenderer>();
+
+        // One Boss-tagged object is still left, so the portal stays hidden.
+        Object.Destroy(boss);
+        Host.Frames(2);
+        Assert.False(hitbox.enabled || sprite.enabled);
+
+        Object.Destroy(other);
+        Host.Frames(2);
+        Assert.True(hitbox.enabled && sprite.enabled);
     }
 
     [Fact]
@@ -177,5 +280,11 @@
         Assert.True(text.enabled);
         Host.Enter(hint, player, "OnTriggerExit2D");
         Assert.False(text.enabled);
+
+        // A second visit shows and hides the hint again.
+        Host.Enter(hint, player);
+        Assert.True(text.enabled);
+        Host.Enter(hint, player, "OnTriggerExit2D");
+        Assert.False(text.enabled);
     }
 }
